The rules cannot tell an absent value from a value that is explicitly JSON null. A mandatory field or array element that is present but set to null is reported as missing, and there is no way to say that null is an acceptable value for a rule. Many APIs use an explicit null to mean "no value on purpose", so these documents are rejected today. I want users to be able to mark a rule as accepting null through a public IsNullable setting. A null then passes the check, an absent value is still reported when mandatory, and rules that are not marked behave exactly as they do now.

Today both checking paths, CheckByIndex and CheckByField, fetch the token through GetToken and then apply one condition: `token == null || token.Type == JTokenType.Null`. If it holds and IsMandatory is true, they throw RuleArrayElementMissingException or RulePropertyMissingException. If it holds and the rule is optional, they return. Only after that does IsTokenTypeValid run. The header comment states the same thing: absent and JSON null are treated alike.

That is the root of the gap. SelectToken returns a C# null for a property that does not exist, but a JValue whose Type is JTokenType.Null for a property written as null. The same happens for array elements: the indexer gives a JValue of type Null for a literal null. So the code could tell the two cases apart, but it deliberately merges them. No per-rule setting changes that.

Here is what the present lines give. Take a rule with Field "flag", Type Boolean, mandatory, relying on the base Check. Parent `{"flag": null}` throws RulePropertyMissingException("flag", parent). Parent `{}` throws the same. Parent `{"flag": "yes"}` throws RulePropertyTypeException. For an array `[true, null]` checked element by element with a mandatory element rule, index 1 throws RuleArrayElementMissingException(1, parent). Marking the rule optional avoids the exception, but it also lets a completely absent value through, which is not what "null allowed" means.

I want a public Boolean IsNullable, false by default. Users set it in an object initializer, for example `new StringProperty("email") { IsNullable = true }`, so no constructor has to change. Existing calls with `(field)` or `(field, false)` keep their meaning. With the flag set, an explicit JSON null counts as a present value and passes whatever Type is. An absent value is still reported missing when the rule is mandatory and ignored when it is optional. With the flag left false, every case above produces exactly the same exception as today.

I could have made null skip the type check only for optional rules, or overloaded the constructor with a third argument. The first still conflates the two notions, just in a different spot. The second would not reach subclasses, which pass only field and isMandatory to the base constructor. So I prefer a settable property.

Rather than copy the new condition into both checking methods, I am adding two small protected helpers next to IsTokenTypeValid. IsValueMissing says whether the token is absent, or is JSON null while the rule does not accept null. IsAcceptedNull says whether the token is JSON null and the rule accepts it. CheckByIndex and CheckByField each call IsValueMissing where the old inline condition stood. Then they return early on IsAcceptedNull before the type check, so IsTokenTypeValid only ever sees a real value.

Keeping the helpers protected matters. Some subclasses override Check and call GetToken themselves. ArrayProperty and StringProperty do this, and ObjectProperty and DynamicObjectProperty call base.Check and then GetToken. A subclass that does its own missing-or-null test can switch to the same helpers so that it honours IsNullable. Whether StringProperty and ArrayProperty go through base.Check at all still has to be checked. Those files are outside this change, so until they are adjusted the flag is guaranteed only for rules that use the base Check path.

The subclasses that call base.Check and then read `GetToken(parentToken) as JObject` probably handle a null result already. Today an optional rule whose value is JSON null returns from base.Check and reaches that same code with a JValue of type Null, and the `as JObject` cast turns it into null. A mandatory rule with IsNullable set now takes that existing optional-null path, so I do not expect new failures there. It is still worth confirming with a test on ObjectProperty.

A few edge cases. When Field is empty, GetToken returns the parent itself, so a nullable rule applied to a parent that is JSON null passes. That is consistent with the flag's meaning. For index checks, the "is not an array" test on the parent runs before any of this and is unchanged. The comment that Index.Value cannot throw inside CheckByIndex stays true, because the missing branch is still only reached through Check when Index has a value. JTokenType.Undefined is not treated as null. It stays a type mismatch, as it is today.

With the new lines and IsNullable set on the "flag" rule, the examples change as follows. `{"flag": null}` passes. `{}` still throws RulePropertyMissingException("flag", parent). `{"flag": "yes"}` still throws RulePropertyTypeException, because a string is neither null nor Boolean. In the array `[true, null]`, index 1 passes. With IsNullable false, all four inputs give exactly what they give now.

The comments have to follow the behaviour. The header currently says that absent or JSON null values are reported missing. I am rewording it to say that null is treated as absent only when the rule does not accept null. I am adding a doc comment on IsMandatory to make clear it concerns absent values and to point to IsNullable for null. Check and IsTokenTypeValid get short summaries, so that overriders know IsTokenTypeValid is never called for an accepted null. The Index comment stays accurate as it is.

Tests should pin down the full matrix. Cover mandatory and optional, IsNullable true and false, and absent, JSON null and wrong-type values, for both field and index addressing. Mandatory, not nullable, with null must still throw the missing exception. Mandatory and nullable with an absent field must still throw it. Nullable with a wrong-typed value must still throw the type exception. Nullable with null must pass. One case should cover a nullable ObjectProperty child set to null inside a parent object, to confirm the container path copes.

@@ -1,7 +1,9 @@
 /*
  * Base rule for one JSON value: a subclass fixes the expected JTokenType, and Check finds the
- * value under a parent token. A value that is absent or JSON null is reported missing if the rule
- * is mandatory; otherwise a value of the wrong type is reported as a type mismatch. The value is
+ * value under a parent token. A value that is absent is reported missing if the rule is
+ * mandatory. A JSON null is treated the same way unless IsNullable is set, in which case it counts
+ * as a present value and passes whatever the expected type is. Any other value of the wrong type
+ * is reported as a type mismatch. The value is
  * found either by Field, used as a SelectToken path, or by Index when the rule stands for an array
  * element. The container subclasses set Index or Field on one reused child rule before each Check
  * call.
@@ -13,7 +15,18 @@
 {
     public abstract class AbstractProperty
     {
+        /// <summary>
+        /// When true, an absent value is reported missing. Whether a JSON null also counts as absent
+        /// depends on IsNullable.
+        /// </summary>
         public Boolean IsMandatory { get; set; }
+
+        /// <summary>
+        /// When true, an explicit JSON null is accepted as a present value and passes the check
+        /// whatever Type is; only an absent value can then be reported missing. False by default, so
+        /// a JSON null is treated like an absent value.
+        /// </summary>
+        public Boolean IsNullable { get; set; }
         public abstract JTokenType Type { get; }
         public String Field { get; set; }
 
@@ -42,7 +55,7 @@
                 throw new RuleException(String.Format("Элемент {0} не является массивом", parentToken.Path));
             }
             var token = GetToken(parentToken);
-            if (token == null || token.Type == JTokenType.Null)
+            if (IsValueMissing(token))
             {
                 if (IsMandatory)
                 {
@@ -50,6 +63,10 @@
                     // here.
                     throw new RuleArrayElementMissingException(Index.Value, parentToken);
                 }
+                return;
+            }
+            if (IsAcceptedNull(token))
+            {
                 return;
             }
             if (!IsTokenTypeValid(token))
@@ -75,21 +92,50 @@
             return parentToken.SelectToken(Field);
         }
 
+        /// <summary>
+        /// Called only for a present value that is not an accepted JSON null.
+        /// </summary>
         protected virtual Boolean IsTokenTypeValid(JToken token)
         {
             return token.Type == Type;
+        }
+
+        /// <summary>
+        /// Tells whether the token found for this rule holds no value: it is absent, or it is a JSON
+        /// null and the rule does not accept null.
+        /// </summary>
+        protected Boolean IsValueMissing(JToken token)
+        {
+            if (token == null)
+            {
+                return true;
+            }
+            return token.Type == JTokenType.Null && !IsNullable;
+        }
+
+        /// <summary>
+        /// Tells whether the token is a JSON null that the rule accepts as a present value.
+        /// </summary>
+        protected Boolean IsAcceptedNull(JToken token)
+        {
+            return token != null && token.Type == JTokenType.Null && IsNullable;
         }
 
         protected void CheckByField(JToken parentToken)
         {
             var token = GetToken(parentToken);
 
-            if (token == null || token.Type == JTokenType.Null)
+            if (IsValueMissing(token))
             {
                 if (IsMandatory)
                 {
                     throw new RulePropertyMissingException(Field , parentToken);
                 }
+                return;
+            }
+
+            if (IsAcceptedNull(token))
+            {
                 return;
             }
 
@@ -99,6 +145,11 @@
             }
         }
 
+        /// <summary>
+        /// Checks the value this rule stands for under parentToken, by Index when it has a value and
+        /// by Field otherwise. Throws when the value is missing or of the wrong type; returns
+        /// normally when it passes, including when it is a JSON null accepted through IsNullable.
+        /// </summary>
         public virtual void Check(JToken parentToken)
         {
             if (Index.HasValue)
